When a SignalCapabilitiesEvent is serialized, null entries in tx, rx and farEnd are dropped without any sign, so the receiver silently gets a shorter array. Make each such loss visible in the application's trace output, naming the array and how many entries are affected. The XML must stay the same.

SerializeProperties skips null entries, and the comment above the tx loop already states the consequence: tx = [a, null, b] writes two tx elements and reads back with length 2, so the result no longer equals the original under Equals. The only record of this is a source comment. At run time nothing tells anyone that an entry was lost, and a caller who forgot to fill a slot sees only a shorter array on the other side.

I want the report to come from the sending side, because only there is the null slot still known. Once the XML is written, two tx elements look the same whether the array had two entries or three. Throwing an exception would expose the mistake more loudly, but it would break callers whose events go out today, so a trace message is the right strength. I count the nulls per array and write one line with the count, the array length and the element name. A line per null entry would flood the trace when a large array is mostly unfilled. System.Diagnostics.Trace belongs to the standard library, and writing the fully qualified name avoids another using directive.

With tx = [a, null, b], the present code emits two tx elements and reports nothing. With the change it emits the same two elements and also traces "SignalCapabilitiesEvent: 1 of 3 tx entries are null and are not serialized". With rx = [null, null], the message says 2 of 2 for rx. A null array, an empty array and a fully populated array all produce no message, because the loop condition checks entries for null before reading its Length and the count stays at 0.

The check runs before the tx loop and never touches xmlWriter, so the XML is unaffected. A test should attach a trace listener, serialize an event with one null slot in each array, and expect three messages with the right names and counts. It should also expect silence for a null array. Trace calls only compile in when TRACE is defined, so the project's build settings still have to be checked.

@@ -158,6 +158,10 @@
 			{
 				xmlWriter.WriteElementString("sessionId", Convert.ToString(sessionId));
 			}
+			// The loops for tx, rx and farEnd below skip null entries, so report them first.
+			TraceNullEntries("tx", tx);
+			TraceNullEntries("rx", rx);
+			TraceNullEntries("farEnd", farEnd);
 			if (tx != null)
 			{
 				// Null entries are skipped. For example, tx = [a, null, b] writes two tx elements
@@ -195,6 +199,25 @@
 						xmlWriter.WriteEndElement();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line if the array holds null entries, since those are not serialized.
+		/// </summary>
+		private void TraceNullEntries(string name, MediaInformation[] entries)
+		{
+			int nullCount = 0;
+			for (int ix1 = 0; entries != null && ix1 < entries.Length; ix1++)
+			{
+				if (entries[ix1] == null)
+				{
+					nullCount++;
+				}
+			}
+			if (nullCount > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("SignalCapabilitiesEvent: " + nullCount + " of " + entries.Length + " " + name + " entries are null and are not serialized");
 			}
 		}
 
